TAttribute carries seven attributes, but the mapping from a Properties message to those attributes is written out twice. The message overload of SetAttributeAll repeats the seven setter calls that the int overload already makes. Any future attribute has to be wired into both bodies, and they can drift apart. The seven setters and seven getters also take four lines each for a single statement, which buries the class's real content. The class should keep exactly the same public surface and behaviour, but the fill order should be stated once and the accessors should read compactly.

The class holds seven public int fields, from `_escapeProb` to `_buyDiscount`. Each field has a setter that assigns it and a getter that returns it. There are two ways to fill all seven at once. One takes seven separate ints. The other takes a `Properties` message, casts each of its fields to int and hands the results to the setters. The class has no validation anywhere, so every path simply copies a value into a field.

The weakness is that the message overload does not use the int overload. It calls the same seven setters in the same order, so the order of the attributes and the pairing between message field and setter is written down twice. When an eighth attribute arrives, or someone reorders things, both bodies have to change together. Nothing in the code ties them to each other.

I want the message overload to become a thin translation layer. It reads the seven message fields, casts them, and passes them as positional arguments to the int overload. The int overload then stays the single place that says which setter receives which value. The casts remain `(int)` in the default unchecked context. The doc comment above the method says that out-of-range values wrap and a null message throws at the first access, and both statements stay accurate.

I checked the null case carefully. C# evaluates arguments left to right, so the first thing the new body does is read `attributiData.escape_prob`. With a null message that read throws a NullReferenceException, exactly as the first line of the current body does. In both versions the exception happens before any setter runs, so no field changes. The throw also still happens at the first access, as the comment promises.

A normal message gives the same result either way. Suppose `escape_prob` is 3, `discount_special_fee` is 0, `increase_honor` is 12, `goodcards_prob` is 5, `build_discount` is 20, `roll_precision` is 1 and `buy_discount` is 10. Today each value is cast and passed to its own setter, leaving `_escapeProb` at 3 and `_buyDiscount` at 10, with the rest to match. After the change, the same seven casts become the arguments to the int overload, which calls the same setters in the same order. The fields end up holding the same seven numbers. A value outside int range still wraps the same way, because the cast expression itself is unchanged.

One difference is that all seven values are now read before any setter runs, instead of being read and set one at a time. That only matters if reading a message field could fail part-way through after earlier fields had already been assigned. These are plain data fields on a message type, so I do not expect reads to have side effects. Even if one did throw, the new order leaves the object untouched rather than half-filled, which is the better outcome.

I considered the other direction: making the int overload build a `Properties` and delegate to the message overload. It is worse. It would allocate a message just to copy numbers around, and the casts would make no sense for values that are already ints. The int overload is the natural core.

The second half of the cleanup is the accessors. Each of the fourteen setters and getters spends four lines on one statement. That makes the class look much larger than it is, and a reader has to scroll to confirm that none of them does anything special. I will write each one on a single line as `{ statement; }`. That keeps the block-bodied style the rest of the file uses and needs no newer language feature. The file header already describes "a one-line setter and getter", so the code will finally match that description literally.

I am deliberately not turning the fields into auto-properties and not dropping the Get/Set methods. `AttributeManager` keeps a public `TAttribute UserAtt` and creates it with `new TAttribute()`. Other code probably reaches the attributes through both the public underscore fields and the `SetX`/`GetX` methods, so every name and signature has to survive unchanged. Converting the fields to properties would also change them from fields to members with accessors. That can matter to reflection-based or serialization code that may touch this class, and that still has to be checked. Keeping the exact members avoids the question entirely.

The comments attached to individual setters, the one above `SetEscapeProb` and the one above `SetIncreaseHonor`, stay directly above their methods. The setters sit in small groups with the existing blank-line separators between groups, so the original layout and grouping are still recognisable. Neither the field declarations nor the int overload of `SetAttributeAll` changes, and the header comment stays true as written.

A test should pin down the equivalence this change relies on. Fill one instance from a `Properties` message and another from the int overload with the same seven values, then compare every getter pairwise. It should also confirm that each getter returns exactly what its setter stored, including negative numbers and zero, since there is no clamping. Finally, it should check that passing null to the message overload throws NullReferenceException and leaves a previously filled instance unchanged.

Beyond that, nothing visible to callers changes. The same members exist with the same signatures and return the same values, the same exceptions occur at the same point, and the stored numbers are identical for any input. The only difference is that the attribute order now lives in one method instead of two, and the accessor boilerplate takes a fraction of the space.

@@ -48,86 +48,35 @@
     /// </summary>
     public void SetAttributeAll(Properties attributiData)
     {
-        SetEscapeProb((int)attributiData.escape_prob);
-        SetDiscountSpecialFee((int)attributiData.discount_special_fee);
-        SetIncreaseHonor((int)attributiData.increase_honor);
-        SetGoodcardsProb((int)attributiData.goodcards_prob);
-        SetBuildDiscount((int)attributiData.build_discount);
-        SetRollPrecision((int)attributiData.roll_precision);
-        SetBuyDiscount((int)attributiData.buy_discount);
+        SetAttributeAll((int)attributiData.escape_prob,
+                        (int)attributiData.discount_special_fee,
+                        (int)attributiData.increase_honor,
+                        (int)attributiData.goodcards_prob,
+                        (int)attributiData.build_discount,
+                        (int)attributiData.roll_precision,
+                        (int)attributiData.buy_discount);
     }
 
     //削減保釋金の確率
-    public void SetEscapeProb(int escapeProb)
-    {
-        _escapeProb = escapeProb;
-    }
-
-    public void SetDiscountSpecialFee(int discountSpecialFee)
-    {
-        _discountSpecialFee = discountSpecialFee;
-    }
+    public void SetEscapeProb(int escapeProb) { _escapeProb = escapeProb; }
+    public void SetDiscountSpecialFee(int discountSpecialFee) { _discountSpecialFee = discountSpecialFee; }
 
     //聲望
-    public void SetIncreaseHonor(int increaseHonor)
-    {
-        _increaseHonor = increaseHonor;
-    }
-
-    public void SetGoodcardsProb(int goodcards)
-    {
-        _goodcardsProb = goodcards;
-    }
+    public void SetIncreaseHonor(int increaseHonor) { _increaseHonor = increaseHonor; }
+    public void SetGoodcardsProb(int goodcards) { _goodcardsProb = goodcards; }
 
 
-    public void SetBuildDiscount(int buildDiscount)
-    {
-        _buildDiscount = buildDiscount;
-    }
+    public void SetBuildDiscount(int buildDiscount) { _buildDiscount = buildDiscount; }
+    public void SetRollPrecision(int rollPrecision) { _rollPrecision = rollPrecision; }
+    public void SetBuyDiscount(int buyDiscount) { _buyDiscount = buyDiscount; }
 
-    public void SetRollPrecision(int rollPrecision)
-    {
-        _rollPrecision = rollPrecision;
-    }
-
-    public void SetBuyDiscount(int buyDiscount)
-    {
-        _buyDiscount = buyDiscount;
-    }
-
-    public int GetEscapeProb()
-    {
-        return _escapeProb;
-    }
-
-    public int GetDiscountSpecialFee()
-    {
-        return _discountSpecialFee;
-    }
-
-    public int GetIncreaseHonor()
-    {
-        return _increaseHonor;
-    }
-
-    public int GetGoodcardsProb()
-    {
-        return _goodcardsProb;
-    }
+    public int GetEscapeProb() { return _escapeProb; }
+    public int GetDiscountSpecialFee() { return _discountSpecialFee; }
+    public int GetIncreaseHonor() { return _increaseHonor; }
+    public int GetGoodcardsProb() { return _goodcardsProb; }
 
 
-    public int GetBuildDiscount()
-    {
-        return _buildDiscount;
-    }
-
-    public int GetRollPrecision()
-    {
-        return _rollPrecision;
-    }
-
-    public int GetBuyDiscount()
-    {
-        return _buyDiscount;
-    }
+    public int GetBuildDiscount() { return _buildDiscount; }
+    public int GetRollPrecision() { return _rollPrecision; }
+    public int GetBuyDiscount() { return _buyDiscount; }
 }
